Saving the receipt header can leave the fiscal printer with a mixed header. When one header slot is refused, the save stops there with that slot's code, but the slots before it already hold the new text, so receipts go out with half of each version. A failed save should put back the header the printer had before, as far as the printer accepts it, and still return the code of the slot that failed. If the existing header cannot be read beforehand, the save should return that code and change nothing. Successful saves and the editor's loading of the header should give the same results as today.

The save in _run walks the header slots from zero up to MAX_HEADER_LINES and writes each one, with the new text while there is any and an empty string after that. On the first code other than SUCCESS it breaks out of the loop. The comment above that check says it openly: earlier slots are already changed.

That is the whole problem. A header is one block of text on a receipt, usually a name, an address and registration details, and it only makes sense as a unit. Stopping halfway gives the printer a block that nobody typed: the top from the new version, the rest from the old one. The returned code tells the operator that the save failed, but nothing tells them that the printer has changed anyway.

Take a printer whose first three slots hold A, B and C, with the rest blank, and a save of X, Y and Z. Suppose the printer accepts slots 0 and 1 and refuses slot 2. Under the present lines the printer ends up with X, Y and, most likely, C, and the caller gets the code from slot 2. Under the new lines the same three writes happen, then slots 0, 1 and 2 are written again with A, B and C, and the caller gets the same code from slot 2.

To put the old text back I need to have it, so the save has to read the present header before the first write. The call for that is already used in fill, where a background worker reads the slots in order until one fails. I move that loop into readHeaderLines, which returns a code and hands the lines out, and let both the save and fill use it. Two copies of the same loop would sooner or later disagree on where reading stops or what a failure means.

I consider checking the new lines before writing instead, so that a refusal could be predicted. Nothing in this code says why a slot is refused, whether for length, characters, printer state or a dropped connection, so any check would be a guess. Undoing works for whatever reason the printer has, as long as it still answers.

Reading first brings one new case: the read itself can fail. Then I have no complete copy to go back to, and writing anyway would bring back the very risk I want to remove. So the save returns the code from the read and writes nothing. For example, if slot 5 cannot be read, the present save never notices, because it does not read at all, and it goes straight to writing. The new one returns slot 5's code with the header untouched. That is a visible difference for a printer that can write but not read, and I accept it because a save that cannot be undone is what the task wants to avoid.

The restore covers slot 0 up to and including the slot that failed. The failing slot is the doubtful one: a code other than SUCCESS does not prove that the printer kept the old text there. Writing the old line once more does no harm if it was kept and repairs the slot if it was not. Slots after the failing one have not been touched, so they need nothing.

A restore can fail as well, most obviously when the connection is gone. I do not stop at the first slot that cannot be put back, since the later ones may still succeed and each one recovered is a gain. I also ignore those codes. The caller needs to know why the save failed, and that is the code of the original write; replacing it with a later one would hide the cause. This means the restore is a best effort, not a guarantee.

The index range is safe. The restore only runs after a read that returned SUCCESS, and readHeaderLines returns SUCCESS only after adding one line for every slot, blank ones included. The saved list therefore has MAX_HEADER_LINES entries, and the failing index is always below that. For the same reason I must keep the untrimmed list in the save: the trimming of trailing blanks belongs to the editor's view and would make the list too short. A line that comes back as null is written as an empty string, which is what the save already uses to clear a slot.

In fill the worker should behave as before. The helper assigns the new list at once and fills it in slot order, mResult receives the first failing code or SUCCESS, and the trimming still follows. The note on what mResult is for moves to its declaration, because the loop it stood in is now elsewhere. Passing the captured list as an out argument inside the anonymous delegate is legal, and the initial empty list stays so that the variable is assigned before the worker starts.

The cost is one extra read per slot on every save, sixteen in all, and on a failure up to sixteen extra writes. Saving a header is presumably a rare configuration step, so I think that is a fair price. I leave out a comparison that would skip unchanged slots: it would reduce traffic, but it would also alter which slots a successful save writes, and that is not what is being asked for.

One limit remains. The save reacts to returned codes, and I keep it that way. If the printer call throws instead, the exception leaves _run as it does now and no restore takes place. Whether the driver ever throws there still has to be checked; the present code treats codes as the only sign of failure, and I follow that.

A test needs a fake printer holding sixteen slots that can refuse a chosen read or write. It should pin down that a refusal at slot 2 leaves all sixteen slots as they were and returns the refusal's code, and that a refusal at slot 0 and at the last slot does the same. A failing read must lead to no writes at all. A restore write that fails must not stop the following ones nor change the returned code. Finally, a successful save must leave the new lines followed by empty slots, exactly as today.

@@ -15,6 +15,12 @@
         /// </summary>
         public const int MAX_HEADER_LINES = 16;
 
+        /// <summary>
+        /// Saves the header as a whole. If a slot cannot be written, the header
+        /// that was in the printer before the save is put back.
+        /// </summary>
+        /// <param name="actionParams"></param>
+        /// <returns>SUCCESS, or the code of the first slot that failed</returns>
         public override int _run(List<ParameterInfo> actionParams)
         {
             int result;
@@ -23,6 +29,15 @@
             string[] headerLines = actionParams[0].Value.Split(new string[] { "~~~~" }, StringSplitOptions.RemoveEmptyEntries);
             if (FiscalPrinterManager.Instance.openPrinTer(out result))
             {
+                // The present header is read first. Without it a failed save could not be undone,
+                // so nothing is written when it cannot be read.
+                List<String> savedLines;
+                result = readHeaderLines(out savedLines);
+                if (result != SUCCESS)
+                {
+                    return result;
+                }
+
                 for(int i = 0; i < MAX_HEADER_LINES; i++)
                 {
                     if(i < headerLines.Length)
@@ -33,15 +48,33 @@
                     {
                         result = FiscalPrinterManager.Instance.FiscalPrinter.fcuSetReceiptHeader(i, "");
                     }
-                    // Writing stops at the first failing slot, and its code is returned. Earlier
-                    // slots are already changed.
+                    // Writing stops at the first failing slot, and its code is returned. Slots
+                    // changed so far get their previous text back.
                     if (result != SUCCESS)
                     {
+                        restoreHeaderLines(savedLines, i);
                         break;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the previous header back after a failed save.
+        /// The failing slot is included, because its code does not tell
+        /// whether the printer kept the old text.
+        /// </summary>
+        /// <param name="savedLines">all header slots as read before the save</param>
+        /// <param name="failedIndex">slot whose write failed</param>
+        private void restoreHeaderLines(List<String> savedLines, int failedIndex)
+        {
+            for (int i = 0; i <= failedIndex; i++)
+            {
+                // A slot that cannot be put back does not stop the others. Its code is ignored,
+                // because the caller returns the one that made the save fail.
+                FiscalPrinterManager.Instance.FiscalPrinter.fcuSetReceiptHeader(i, savedLines[i] ?? "");
+            }
         }
 
         public override void fill(List<ParamaterBase> parameters)
@@ -51,27 +84,14 @@
             if (FiscalPrinterManager.Instance.openPrinTer(out result))
             {
                 List<String> list = new List<String>();
+                // Keeps the code of the first slot that cannot be read. It is checked on completion.
                 int mResult = SUCCESS;
                 BackgroundWorker w = new BackgroundWorker();
 
                 w.DoWork += new DoWorkEventHandler(
                     delegate(object o, DoWorkEventArgs a)
                     {
-                        for (int i = 0; i < MAX_HEADER_LINES; i++)
-                        {
-                            String line;
-                            // Slots are read in order until the first failure. mResult keeps that
-                            // failure and it is checked on completion.
-                            mResult = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetReceiptHeader(i, out line);
-                            if (mResult == SUCCESS)
-                            {
-                                list.Add(line);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        mResult = readHeaderLines(out list);
                         // Trailing blank slots are trimmed, so the editor shows only the lines
                         // actually used.
                         list = removeNullOrEmpty(list);
@@ -104,6 +124,28 @@
         }
 
         /// <summary>
+        /// Reads the header slots in order until the first failure.
+        /// Blank slots are kept, so after SUCCESS the list has one entry per slot.
+        /// </summary>
+        /// <param name="lines">lines read before the failure, or all of them</param>
+        /// <returns>SUCCESS, or the code of the slot that could not be read</returns>
+        private int readHeaderLines(out List<String> lines)
+        {
+            lines = new List<String>();
+            for (int i = 0; i < MAX_HEADER_LINES; i++)
+            {
+                String line;
+                int result = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetReceiptHeader(i, out line);
+                if (result != SUCCESS)
+                {
+                    return result;
+                }
+                lines.Add(line);
+            }
+            return SUCCESS;
+        }
+
+        /// <summary>
         /// If at the end of list there  is one or more then one empty string
         /// cutter is cuts printing list from start to non empty element 
         /// So all empty elements at the end will be removed,
